The Logging ribbon tab can end up permanently incomplete. If one of its panels cannot be created on the first request, that request fails, but every later one quietly returns only the panels that came before it, even once the missing service is available. Requests should keep failing with the panel's own error until all five panels exist, then return the full set in the usual order, without creating the earlier panels twice. Likewise, a tab object whose construction fails because the trunk has no logger should not stay registered in the trunk.

InitializePanels uses the shared list for two jobs at once. The list is what callers receive, and its count also decides whether anything still has to be built. Panels go straight into it one after another, so the check for a count of zero really means "nothing has been started", while the code after it treats a non-empty list as "everything is finished". Those two readings agree only when all five constructors succeed.

The comment in that method already says they may not: the two image panels throw if the trunk lacks a logger that supports server changes or lacks the persister factory. Take a trunk that has a logger but no persister factory. The first request adds LoggerFileSetRibbonBar and LoggerRibbonBar, then LoggerRibbonBar2DImage throws. The list now holds two elements. The second request sees a count of 2, skips the block and returns those two with no error. LoggerSubscriptionRibbonBar, which comes last in the order, is missing as well, and adding the factory afterwards changes nothing for this object.

The smallest repair would be to fill a local list and copy it across once all five are there. That stops the partial result from leaking, but each retry would then construct the file set and logger panels again. This class registers itself in the trunk from its own constructor, and the panels receive the same trunk, so they probably have side effects of their own; that would have to be checked in each of them. I would rather not depend on their constructors being repeatable. Catching the exception and clearing the list has the same drawback.

So I separate the two jobs. _builtPanels holds what has been constructed so far, _panelBuilders holds the five build steps in display order, and _panels is filled only when every step has succeeded. BuildMissingPanels starts at the step whose index equals the number of panels already built. If a step throws, nothing is added for it, so the same step is the next one tried. The exception is neither caught nor wrapped, and callers therefore see exactly what the panel constructor threw.

With the same trunk, the first request still throws from the 2D image panel, now with two panels in _builtPanels and none in _panels. The second request finds _panels empty, goes directly to the third step and throws again instead of returning two elements. Once the factory is in the trunk, the next request builds the remaining three and returns all five, the first two being the instances from the first attempt. When nothing fails, the first request gives the same five panels in the same order as today, and later requests return the same list object. The one difference a caller will notice is that a repeated request can now fail where it used to return a short list. That is the intent, because a short list looks just like a complete one.

The list handed out is mutable, so I keep what happens when a caller empties it. Today an empty list leads to fresh panels on the next request. I clear _builtPanels after copying it over, so that still holds; without the clear, the old instances would come back instead. A caller that removes a single panel also sees no change, since the count stays above zero and nothing is rebuilt.

The build steps are lambdas that read CoreLogicTrunk when they run, not when the array is created in the constructor. The existing null check on CoreLogicTrunk stays ahead of any building, with its message untouched. I add no locking: the panels are UIElement objects, which belong to the UI thread, and the present code does not lock either.

The constructor has a related form of the same fault. It calls AddInterfaceX with this object and only then looks up the logger. With a trunk that has no logger, it throws the CoreLogicException, yet the trunk keeps the rejected object under CONTROLS_RIBBON_LOGGING, and another component could fetch it. A second construction after the logger arrives would also meet an existing entry; how the trunk treats that still has to be checked. Moving the registration below the logger check avoids both questions, and the exception and its text stay as they are.

A test should use a trunk with a logger but without the persister factory, request RibbonBars twice and expect the same kind of exception both times. It should then add the factory and expect five panels in order, with UICollection returning the same list object. A second test should construct the dock on a trunk without a logger, expect the CoreLogicException, and confirm that nothing is registered under CONTROLS_RIBBON_LOGGING. The comment at the top of the file describes the old order of registration and checking, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Logging tab of the ribbon dock. The constructor registers this object in the core logic trunk
- * and checks that a logger is present. The five ribbon bar panels are built lazily on the first
- * request, and UICollection and RibbonBars both return that one shared list. No dock windows are
- * built.
+ * Logging tab of the ribbon dock. The constructor checks that a logger is present and then
+ * registers this object in the core logic trunk. The five ribbon bar panels are built lazily on
+ * the first request, and UICollection and RibbonBars both return that one shared list. If a panel
+ * cannot be built, the request throws and the next request resumes at that panel, so the shared
+ * list is never handed out with only some of the panels. No dock windows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,33 @@
 {
   public class LoggerRibbonDockUI : RibbonDockUI
   {
+    // The list handed out to callers. It is filled in one go, once every panel has been built.
     private readonly List<UIElement> _panels;
+
+    // Panels built so far by a run that has not finished yet.
+    private readonly List<UIElement> _builtPanels;
+
+    // One build step per panel, in display order.
+    private readonly Func<UIElement>[] _panelBuilders;
 
     public LoggerRibbonDockUI(ICoreLogicTrunk trunk) : base(trunk)
     {
       // The resource culture is set before any panel is built, so later string lookups use it.
       Fenreria.Logger.UI.Properties.Resources.Culture = Shared.SPGlobalization.GetGlobalization().GetCulture;
       _panels = new List<UIElement>();
-
-      // Other components can fetch this object from the trunk under CONTROLS_RIBBON_LOGGING.
-      trunk.AddInterfaceX(LoggerUIInterfaces.CONTROLS_RIBBON_LOGGING.ToString(), this);
+      _builtPanels = new List<UIElement>();
+      _panelBuilders = CreatePanelBuilders();
 
       var coreLogic = trunk.GetInterfaceX(LoggerInterfaces.LOGGER.ToString()) as Interfaces.Logger.ILogger;
       if (coreLogic == null)
         throw new CoreLogicException("Expected CoreLogicTrunk that contains ILogger");
+
+      // Other components can fetch this object from the trunk under CONTROLS_RIBBON_LOGGING. It is
+      // registered after the logger check, so the trunk never keeps an object that was rejected.
+      trunk.AddInterfaceX(LoggerUIInterfaces.CONTROLS_RIBBON_LOGGING.ToString(), this);
     }
 
+    // Like RibbonBars, this throws as long as one of the panels cannot be built.
     public override Object UICollection
     {
       get { return InitializePanels(); }
@@ -55,20 +67,42 @@
 
     private List<UIElement> InitializePanels()
     {
-      // Panels are created only while the list is empty, so repeated calls return the same
-      // instances in this order. The two image panels throw if the trunk lacks a logger that
-      // supports server changes or lacks the persister factory.
+      // Panels are created only while the shared list is empty, so repeated calls return the same
+      // instances. The list stays empty until the last panel has been built.
       if (_panels.Count == 0)
       {
         if (CoreLogicTrunk == null)
           throw new CoreLogicException("No Core Logic Object has been set");
-        _panels.Add(new LoggerFileSetRibbonBar(CoreLogicTrunk));
-        _panels.Add(new LoggerRibbonBar(CoreLogicTrunk));
-        _panels.Add(new LoggerRibbonBar2DImage(CoreLogicTrunk));
-        _panels.Add(new LoggerRibbonBar3DImage(CoreLogicTrunk));
-        _panels.Add(new LoggerSubscriptionRibbonBar(CoreLogicTrunk));
+        BuildMissingPanels();
+        _panels.AddRange(_builtPanels);
+        _builtPanels.Clear();
       }
       return _panels;
+    }
+
+    private void BuildMissingPanels()
+    {
+      // A step that throws adds nothing, so the next request starts again at that same step and
+      // does not create the earlier panels a second time.
+      while (_builtPanels.Count < _panelBuilders.Length)
+      {
+        var buildPanel = _panelBuilders[_builtPanels.Count];
+        _builtPanels.Add(buildPanel());
+      }
+    }
+
+    private Func<UIElement>[] CreatePanelBuilders()
+    {
+      // The two image panels throw if the trunk lacks a logger that supports server changes or
+      // lacks the persister factory.
+      return new Func<UIElement>[]
+      {
+        () => new LoggerFileSetRibbonBar(CoreLogicTrunk),
+        () => new LoggerRibbonBar(CoreLogicTrunk),
+        () => new LoggerRibbonBar2DImage(CoreLogicTrunk),
+        () => new LoggerRibbonBar3DImage(CoreLogicTrunk),
+        () => new LoggerSubscriptionRibbonBar(CoreLogicTrunk)
+      };
     }
 
     public override List<UIElement> DockWindows
